The busy form counts elapsed seconds in one fixed way. The count starts when the form is constructed and is never reset, so a form that is hidden and shown again for a second operation opens with the first operation's time and counts on from there. There is also no way to show a plain message without the elapsed line.

Let code that owns the form choose between the present running count, a count that begins at zero each time the form is brought up, and no elapsed line at all. Code that chooses nothing must see today's display.

The elapsed line comes from tickCount, which TimerTick raises by one on every tick of a one-second timer. The timer is started during construction, and the opening comment says outright that the counter is never reset. ShowNonModal starts the clock and shows the form, and it leaves the number alone. The figure on screen is therefore the number of ticks handled over the life of the form, leaving out the time it spends hidden, and not the length of the operation the user is waiting for.

For a form that serves one operation and is then thrown away, that is close enough. It becomes misleading when the form is reused, which the comments describe as a supported thing to do. Take the message "Saving", seven ticks, a HideWindow, and then ShowNonModal for a second operation. Today the control still holds "Saving", a line break and the loaded pattern formatted with 7. That is what appears at once, and the next tick turns the 7 into an 8, although the second operation is only a second old.

A smaller form of the same problem exists before the first show. If the form is built early and the message loop delivers four ticks before ShowNonModal is called, the user first sees a count of 4. Nothing in the present lines lets the owner of the form say that those seconds do not matter.

The elapsed line itself is not optional either. TimerTick always writes the caller's text plus the counter as long as there is a message control, so a message set on its own keeps its plain form only until the next tick. An owner who wants just a sentence on screen cannot have it.

I want one setting that covers all of this, because every case asks the same question: what should the elapsed line mean? Two booleans, one for restarting and one for visibility, would allow the combination of restarting a count that nobody sees. An enumeration with Cumulative, PerShow and None names the three sensible answers and leaves no odd pairing. Cumulative is the field's initial value, so a form nobody configures behaves as it does now.

Simply resetting the counter on every show would be shorter, but it would change the display for everyone. The hardware list commands obtain the form as IBusyMessageForm, and they should keep getting the running count. The setting goes on BusyMessageForm itself and not on that interface, since widening the interface would probably affect other implementers. The price is that code holding only the interface has to reach the concrete type to opt in, which I accept for an optional feature.

Resetting the number alone is not enough for PerShow. The control still holds the text from the last tick, so the form would come up with the old count and correct itself a second later. The display has to be rebuilt before the form is shown. I therefore move the text building out of TimerTick into a private UpdateDisplay, which TimerTick, ShowNonModal and the new property can all use, so there is a single place that decides whether the elapsed line belongs in the text.

UpdateDisplay leaves the line out when the count is zero. A freshly set message today has no elapsed line until a tick arrives, and a restarted form should look the same. With PerShow the second operation from the earlier example opens with plain "Saving", and the first tick adds the pattern formatted with 1. The four early ticks from the other example vanish in the same way when the form first comes up.

The timer's phase matters too. If the form has never been hidden, the clock is still running from construction, and calling Start on a running Windows Forms timer does nothing. The first tick after a reset could then arrive almost immediately and claim a second that has not passed. Stopping the clock before the count is cleared means the Start that follows begins a full interval.

ShowNonModal can also be called while the form is already up. I read that as the same operation continuing, so the restart happens only when Visible is false. Without that check, an owner who calls it again merely to get a repaint would lose the time shown so far. In Cumulative mode the branch is not entered at all, and the method goes straight to starting the clock and showing the form.

For None, TimerTick still counts but returns before touching the control. The text does not change from tick to tick, so a repaint each second would be wasted work. After three ticks with "Saving", the present lines show the message plus the pattern formatted with 3; under None the display is just "Saving". Because the count is kept, switching back to Cumulative brings the line for 3 back immediately.

Changing the property updates the display straight away. Otherwise a switch to None would leave the last elapsed line frozen on screen, since later ticks no longer write anything. Selecting PerShow on a visible form does not clear the running count; it takes effect the next time the form is brought up. A number outside the enumeration is refused with InvalidEnumArgumentException, the usual Windows Forms answer, so a bad cast does not silently act like Cumulative. Setting the value already in force does nothing.

Several comments need to follow. The opening description and the one on tickCount both say the counter is never reset, which becomes true only of the modes other than PerShow. The remarks inside the Message property say the elapsed line appears after any tick and that the written text lasts only until the next one; neither holds for None. The enumeration goes after the form class, so the form stays the first type in the file, which suits the forms designer.

Tests can call TimerTick directly, since it is public, and avoid waiting on a real clock. They should pin that the default mode keeps its count through HideWindow and ShowNonModal, that PerShow gives the bare message on reshow and a count of 1 after the next tick, and that a second ShowNonModal on a visible form keeps the count. For None, Message should equal the text last set after several ticks, and returning to Cumulative should restore the line. The cases with an elapsed line need a resource service that can supply Text.Dialog.Message.ElapsedTime; whether the existing test setup provides one still has to be checked.

@@ -4,8 +4,10 @@
  * caller's text in originMessage, so each tick rebuilds the display from that text plus the
  * counter instead of appending to the previous display. The timer starts in the constructor, so
  * ticks are counted from construction and not only from ShowNonModal. HideWindow stops the timer
- * and hides the form, and ShowNonModal starts it again and shows the form. The counter is never
- * reset, so a form that is reused after hiding continues from its last value.
+ * and hides the form, and ShowNonModal starts it again and shows the form. By default the counter
+ * is never reset, so a form that is reused after hiding continues from its last value.
+ * ElapsedTimeMode can instead start the count at zero whenever ShowNonModal brings the form up,
+ * or leave the elapsed-seconds line out of the display.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// Seconds counted by the timer. It is incremented on every tick, even when no message
-        /// control exists, and is never reset, so it keeps counting across hide and show cycles.
+        /// control exists. It keeps counting across hide and show cycles, unless elapsedTimeMode
+        /// is PerShow, in which case ShowNonModal resets it when it brings the form up.
         /// </summary>
         private uint tickCount;
+        /// <summary>
+        /// Decides whether the elapsed-time line is displayed and when its count starts again.
+        /// </summary>
+        private BusyElapsedTimeMode elapsedTimeMode = BusyElapsedTimeMode.Cumulative;
         private Timer clock;
         private System.ComponentModel.IContainer components;
         private MessageControl m_pMessageControl;
@@ -51,6 +58,38 @@
         } 
 
         #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the elapsed time is counted and displayed. The default is Cumulative.
+        /// A new value is applied to the displayed text at once. Selecting PerShow does not clear
+        /// the current count; the count starts again the next time the form is brought up.
+        /// </summary>
+        public BusyElapsedTimeMode ElapsedTimeMode
+        {
+            get
+            {
+                return elapsedTimeMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BusyElapsedTimeMode), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(BusyElapsedTimeMode));
+                }
+                if (elapsedTimeMode == value)
+                {
+                    return;
+                }
+                elapsedTimeMode = value;
+                // Without this, a switch to None would leave the last elapsed line on screen,
+                // because later ticks no longer write to the message control.
+                UpdateDisplay();
+            }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -75,21 +114,42 @@
         /// </summary>
         public void TimerTick(Object sender, EventArgs args)
         {
-            // The tick is counted before the null check, so the elapsed time stays correct even
-            // while no message control is present.
+            // The tick is counted first, so the elapsed time stays correct even while no message
+            // control is present or the elapsed line is switched off.
             tickCount++;
 
+            // Without an elapsed line the text does not change from tick to tick, so there is
+            // nothing to repaint.
+            if (elapsedTimeMode == BusyElapsedTimeMode.None)
+            {
+                return;
+            }
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text from the caller's message and, if the mode asks for it, the
+        /// elapsed-time line. Before the first counted tick the message stands alone.
+        /// </summary>
+        private void UpdateDisplay()
+        {
             if (m_pMessageControl == null)
             {
                 return;
             }
 
-            // The loaded resource string is used as a format pattern, with the tick count passed
-            // as argument {0}.
-            String text = String.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.Message.ElapsedTime"), tickCount);
-            // For example, originMessage "Saving" after 3 ticks gives "Saving", a CR-LF line
-            // break, then the formatted elapsed line for 3.
-            m_pMessageControl.Message = String.Format("{0}\r\n{1}", originMessage, text);
+            String text = originMessage;
+            if (elapsedTimeMode != BusyElapsedTimeMode.None && tickCount > 0)
+            {
+                // The loaded resource string is used as a format pattern, with the tick count
+                // passed as argument {0}.
+                String elapsed = String.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.Message.ElapsedTime"), tickCount);
+                // For example, originMessage "Saving" after 3 ticks gives "Saving", a CR-LF line
+                // break, then the formatted elapsed line for 3.
+                text = String.Format("{0}\r\n{1}", originMessage, elapsed);
+            }
+            m_pMessageControl.Message = text;
             // Refresh repaints at once, so the new text appears without waiting for a later paint
             // message.
             m_pMessageControl.Refresh();
@@ -115,8 +175,20 @@
         /// </summary>
         public void ShowNonModal()
         {
-            // Restarting the timer resumes counting after HideWindow. Because tickCount keeps its
-            // value, the display continues from the previous count.
+            // A call while the form is already up belongs to the same operation, so only a call
+            // that brings the form up starts the count again.
+            if (elapsedTimeMode == BusyElapsedTimeMode.PerShow && !this.Visible)
+            {
+                // The timer may still run from construction. Stopping it makes the Start below
+                // begin a full second.
+                clock.Stop();
+                tickCount = 0;
+                // Removes the elapsed line of the previous use before the form appears.
+                UpdateDisplay();
+            }
+
+            // Restarting the timer resumes counting after HideWindow. Unless tickCount was reset
+            // above, it keeps its value and the display continues from the previous count.
             clock.Start();
             this.Show();
             // Painting right after Show makes the contents visible even if the caller then keeps
@@ -208,8 +280,8 @@
 
         public String Message
         {
-            // Returns the displayed text. After any tick this includes the elapsed-time line, so
-            // it can differ from the value last set.
+            // Returns the displayed text. Unless ElapsedTimeMode is None, this includes the
+            // elapsed-time line after a tick, so it can differ from the value last set.
             get
             {
                 if (m_pMessageControl != null)
@@ -220,8 +292,9 @@
             }
             set
             {
-                // Stored before the null check so TimerTick can rebuild from it. The text written
-                // here lasts only until the next tick adds the elapsed line.
+                // Stored before the null check so UpdateDisplay can rebuild from it. The text
+                // written here lasts only until the next tick adds the elapsed line, or until the
+                // next set if ElapsedTimeMode is None.
                 originMessage = value;
                 if (m_pMessageControl != null)
                 {
@@ -302,4 +375,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects how a BusyMessageForm counts and displays the elapsed time.
+    /// </summary>
+    public enum BusyElapsedTimeMode
+    {
+        /// <summary>
+        /// The count starts at construction and continues when the form is shown again after
+        /// hiding.
+        /// </summary>
+        Cumulative,
+
+        /// <summary>
+        /// The count starts at zero each time ShowNonModal brings the form up.
+        /// </summary>
+        PerShow,
+
+        /// <summary>
+        /// Only the caller's message is displayed, without an elapsed-time line.
+        /// </summary>
+        None
+    }
 }
